An effect stopped with StopForLoop does not come back properly. If its object was inactive for a while, PlayForLoop with its default argument makes the next step cover all the idle time, so the effect jumps ahead by however long it was hidden. If it is restarted with Play instead, the systems run but emit nothing, because emission is still switched off. A resumed effect should carry on from the moment its object becomes active again, and Play should emit again after StopForLoop, without switching on systems whose emission was already off before the stop.

This component steps its particle systems by real elapsed time, and mLastTime is the stamp of the last step. The comment on that field promises that the next step does not include time spent stopped, but it also says the loop methods reset the stamp only optionally. That option is the gap: PlayForLoop takes in_isTimeReset with a default of false, so a plain call reactivates the object and leaves the old stamp in place.

StopForLoop makes this the normal case. By default it deactivates the object, and its own comment notes that this stops Update from stepping the systems. Nothing moves the stamp while the object is inactive. Suppose the last step happens at 10.0 seconds, StopForLoop hides the effect, PlayForLoop brings it back at 40.0, and the next Update runs at 40.02. Today the stamp is still 10.0, so the step is about 30.02 seconds. A short effect can be over before it is seen, and a looping one appears at an arbitrary point after a large simulation in a single frame.

The second fault is in Play. StopForLoop sets enableEmission to false on every system, and Play only sets time to 0 and calls Play on each one. The emission switch is separate from the playing state, so the restart runs with emission still off. For a system that starts with emission on, StopForLoop followed by Play leaves enableEmission false, and no new particles are emitted. PlayForLoop escapes this only because it sets the switch back to true itself.

For the clock I could change the default of in_isTimeReset to true, or always stamp inside PlayForLoop. Both cover only that one method, and changing a default alters what the argument means for callers who omit it. The real cause is that the object is not being stepped while inactive, so the right moment to stamp is when it becomes active. OnEnable is exactly that moment. It also covers someone toggling the object directly, or an inactive parent that is switched on later than the PlayForLoop call. In the example, OnEnable stamps 40.0 and the next step is about 0.02 seconds.

I leave the assignment in Start alone. Start can run later than OnEnable, just before the first Update, and stamping there keeps loading time out of the very first step. The in_isTimeReset arguments stay as well. They still have their effect when the object remains active throughout, and in that case OnEnable does not fire, so the default behaviour there is unchanged.

For emission, the obvious fix is to have Play set enableEmission to true on everything, as PlayForLoop does. I do not want that. A system can be set up with emission off on purpose, for instance as a silent root that only carries children, and Play respects that setting today. Forcing it on would make such a system start emitting in every effect that uses Play. So Play should undo only what StopForLoop did, which means StopForLoop has to remember which systems it switched off.

I keep that memory in a bool array parallel to mParticleSystems, created the first time a system is actually switched off. Creating it on demand matters because StopForLoop can be called on an object that has never been active, before any Unity callback has run. The order of checks matters too. StopForLoop records a system only if its emission is on at that point, and a second StopForLoop finds the emission already off and returns without touching the earlier record. Two stops followed by Play therefore still restore emission.

PlayForLoop keeps turning emission on for every system, including those that were off from the start, since a caller may depend on it to start such a loop. It also has to clear the record. Otherwise a stale entry could make a later Play override emission that other code has switched off in the meantime. Calling the restore step first and then setting the switch to true does both.

Callers keep every signature they use. The gacha and arena draft views call Stop and Play on their ball effects, and that pairing alone records nothing, so Play finds no emission to restore there. What a caller can notice is that reactivating the object no longer fast-forwards the effect through the hidden time, and that Play after StopForLoop emits again.

A test should pin down the clock first: stop with the defaults, wait a few real seconds, call PlayForLoop with no argument, and check that the system's time advances by roughly one frame rather than by the wait. For emission, take one system with it on and one with it off, call StopForLoop twice and then Play, and expect true and false respectively. The same pair through StopForLoop and PlayForLoop should end with both true.

@@ -13,14 +13,25 @@
 	[SerializeField] private ParticleSystem[] mParticleSystems = null;
 
 	/// <summary>
-	/// Real-time stamp of the last step; Play and optionally the loop methods reset it, so the next
-	/// step does not include time spent stopped.
+	/// Real-time stamp of the last step. It is reset whenever the object becomes active, by Play and
+	/// optionally by the loop methods, so the next step does not include time spent inactive.
 	/// </summary>
 	private double mLastTime = 0;
+	/// <summary>
+	/// Marks the systems whose emission StopForLoop switched off, by index into mParticleSystems.
+	/// Stays null until the first one is switched off.
+	/// </summary>
+	private bool[] mIsEmissionStopped = null;
 	private Transform mThisTransform = null;
 	
 	public ParticleSystem[] ParticleSystemAccess {
 		get{ return mParticleSystems; }
+	}
+
+	private void OnEnable()
+	{
+		// Update does not run while the object is inactive, so that time must not be stepped.
+		mLastTime = Time.realtimeSinceStartup;
 	}
 
 	private void Start()
@@ -47,6 +58,8 @@
 		mLastTime = Time.realtimeSinceStartup;
 		for (int i = 0; i < mParticleSystems.Length; ++i)
 		{
+			// Without this a restart after StopForLoop would run but emit nothing.
+			RestoreEmission(i);
 			mParticleSystems[i].time = 0;
 			mParticleSystems[i].Play();
 		}
@@ -66,6 +79,7 @@
 	/// </summary>
 	public void PlayForLoop( bool in_isTimeReset=false )
 	{
+		// If the object was inactive, OnEnable resets mLastTime whatever in_isTimeReset says.
 		this.gameObject.SetActive(true);
         if ( in_isTimeReset )
         {
@@ -74,7 +88,9 @@
 		for (int i = 0; i < mParticleSystems.Length; ++i)
 		{
 			mParticleSystems[i].Play();
-			// Re-enables emission that StopForLoop turned off.
+			// Clears the record of StopForLoop, then turns emission on even for systems that were
+			// off before it.
+			RestoreEmission(i);
 			mParticleSystems[i].enableEmission = true;
 		}
 	}
@@ -87,7 +103,7 @@
         if ( in_isActiveControl )
         {
             // By default the object is deactivated, which also stops Update from stepping the
-            // systems.
+            // systems; OnEnable resets mLastTime when the object comes back.
             this.gameObject.SetActive( false );
         }
         if ( in_isTimeReset )
@@ -96,8 +112,39 @@
         }
 		for (int i = 0; i < mParticleSystems.Length; ++i)
 		{
-			mParticleSystems[i].enableEmission = false;
+			StopEmission(i);
 		}
+	}
+
+	/// <summary>
+	/// Switches off the emission of one system and records it. A system that is already off is left
+	/// as it is, so a repeated stop keeps the earlier record.
+	/// </summary>
+	private void StopEmission(int index)
+	{
+		if (!mParticleSystems[index].enableEmission)
+		{
+			return;
+		}
+		if (mIsEmissionStopped == null)
+		{
+			mIsEmissionStopped = new bool[mParticleSystems.Length];
+		}
+		mIsEmissionStopped[index] = true;
+		mParticleSystems[index].enableEmission = false;
+	}
+
+	/// <summary>
+	/// Switches emission back on for one system, only if StopEmission switched it off.
+	/// </summary>
+	private void RestoreEmission(int index)
+	{
+		if (mIsEmissionStopped == null || !mIsEmissionStopped[index])
+		{
+			return;
+		}
+		mIsEmissionStopped[index] = false;
+		mParticleSystems[index].enableEmission = true;
 	}
 
 	/// <summary>
